The handler that runs when someone picks an item from the grid's right-click menu repeats nearly the same dialog call for Add, Edit, Delete and View, with redundant casts of the chosen value. Only the title and the record really differ, which is hard to see. Please simplify it so each choice is stated once, with menu behaviour, titles and codes staying exactly as they are.

OnMenuItemClickAsync takes the whole MenuItemEventArgs, although all it uses is Value. It unboxes that into value and then walks a chain of five comparisons. Four of the branches await ShowDialogAsync with the same shape of arguments, and each casts value to int again even though it already is one. What actually varies is small: the title text, and whether the record is a new OilDefermentDetail or args.Data. A reader has to compare four calls to learn that, and a change to how the dialog is opened would have to be made four times.

I want the method to state those two differences once each. The title becomes a switch expression over the menu code, and the record becomes a single choice between a new item for Add and the clicked row for the rest, so one ShowDialogAsync call remains. Refresh opens no dialog, so it is dealt with first and returns. The unboxing moves to the Click callback, which already adapts the menu event for this method; the handler then receives a plain int, named menuAction like the argument it is forwarded as. I considered an array of titles indexed by the code, but it would need its own bounds check and would hide the link between number and word. Merging only Edit, Delete and View would still leave Add as a near copy.

The case to be careful with is the empty grid. The cast in the callback gives null there, and Add must still work. The conditional operator evaluates only the chosen side, so args.Data is not touched when menuAction is 0. Edit, Delete and View read args.Data just as they do today, and the comment by the callback says only Add and Refresh are visible without a row. Unknown codes also have to stay harmless: the switch yields null for them and the dialog call is skipped, matching a chain that has no final else.

Take Value 2 on a data row. Today the first two comparisons fail and the third calls ShowDialogAsync with args.Data, 2 and "Delete"; afterwards the switch gives "Delete", the record is args.Data, and the call receives the same three arguments. For Value 0 from the empty message, both forms pass a fresh OilDefermentDetail, 0 and "Add". Value 4 awaits grid.Reload() and nothing else in either form, and a value such as 7 does nothing in either.

The method has no access modifier, so it is private and its signature can change together with the callback. The management component sets OilDefermentDetailFilter and calls ReloadAsync, neither of which is involved. A component test should pin the title and record for each of the four dialog codes, Add with no row behind the click, and a Refresh that reloads without opening a dialog.

@@ -397,7 +397,8 @@
                 // For a click on the empty message this cast gives null. Only Add and Refresh are
                 // visible then, and neither reads the row.
                 menuBuilder.AddAttribute(1, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this,
-                    new Func<MenuItemEventArgs, Task>(e => OnMenuItemClickAsync(args as DataGridCellMouseEventArgs<OilDefermentDetail>, e))));
+                    // Unboxes the Value set on the menu item, which is always a boxed int.
+                    new Func<MenuItemEventArgs, Task>(e => OnMenuItemClickAsync(args as DataGridCellMouseEventArgs<OilDefermentDetail>, (int)e.Value))));
                 menuBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemsBuilder =>
                 {
                     // Add, Edit and Delete appear only with write permission. View and Refresh are
@@ -447,26 +448,29 @@
         /// and a matching title, Add passing a new item. Value 4 only reloads, and any other value
         /// does nothing.
         /// </summary>
-        async Task OnMenuItemClickAsync(DataGridCellMouseEventArgs<OilDefermentDetail> args, MenuItemEventArgs e)
-        {
-            // Unboxes the Value set on the menu item, which is always a boxed int.
-            var value = (int)e.Value;
-
-            if (value == 0)
-            {
-                await ShowDialogAsync(new OilDefermentDetail(), (int)value, "Add");
-            } else if (value == 1)
-            {
-                await ShowDialogAsync(args.Data, (int)value, "Edit");
-            } else if (value == 2)
-            {
-                await ShowDialogAsync(args.Data, (int)value, "Delete");
-            } else if (value == 3)
-            {
-                await ShowDialogAsync(args.Data, (int)value, "View");
-            } else if (value == 4)
+        async Task OnMenuItemClickAsync(DataGridCellMouseEventArgs<OilDefermentDetail> args, int menuAction)
+        {
+            if (menuAction == 4)
             {
                 await grid.Reload();
+                return;
+            }
+
+            // Null marks a value that has no dialog.
+            string? title = menuAction switch
+            {
+                0 => "Add",
+                1 => "Edit",
+                2 => "Delete",
+                3 => "View",
+                _ => null
+            };
+
+            if (title != null)
+            {
+                // Add can be chosen without a row, so args is not read for it.
+                var item = menuAction == 0 ? new OilDefermentDetail() : args.Data;
+                await ShowDialogAsync(item, menuAction, title);
             }
         }
     }
